When anything in the account's order grid throws while it is being drawn, the exception is not contained. It leaves the transaction view and can take the whole account page down with it, although the rest of the page does not depend on that grid. A failure while the order grid renders should stay within the grid's own area. The user should see a short Turkish message there saying that the order list could not be displayed, with a way to try again without reloading the page. A grid that renders normally must look and behave as it does now.

RenderSiparisGrid opens the GridView directly in the output of Cari_HareketBilgileri and binds it to CariSiparisDataSource. Nothing at that point contains a failure. If the grid or one of its columns throws during rendering, Blazor looks for an error boundary among the ancestors, and this method provides none. Unless something further up the page catches it, the exception is unhandled, and the user loses far more than the order list. The account page uses this component as one of its tab panes, so the damage can reach well past the transaction view.

This grid has real ways to fail at render time. Its parameters go in by name string, and the comment on the method already admits that a misspelled name is not caught at compile time. Such a mistake only shows up when Blazor assigns the parameter, which is during rendering. Data that the grid cannot handle would surface at the same moment. I therefore want containment where the grid is rendered, not a check for any one cause.

A try/catch around the builder calls is the obvious alternative, but it does not work. Those calls only record frames. The GridView is instantiated, receives its parameters and renders its children after the method has returned, so the catch block would have nothing to catch. ErrorBoundary is the platform's tool for exactly this case, and it lives in Microsoft.AspNetCore.Components.Web, which the file already imports. The only new import is System, for the Exception type argument of the error content.

RenderSiparisGrid keeps its name and signature, so whatever renders it today still compiles. It now opens an ErrorBoundary whose child content is RenderSiparisGridIcerigi, which takes over the existing grid body untouched. The error content is a separate fragment, RenderSiparisHatasi. I keep a reference to the boundary in a field and not in a local variable, because Blazor runs a reference capture only when it creates the component. On a later render a fresh local would still be null, and the retry button would quietly do nothing.

Take a grid parameter name that the component does not know. Today Blazor throws an InvalidOperationException while assigning parameters, and it escapes the component. With the boundary, the same exception is caught and the user reads "Sipariş listesi görüntülenemedi." beside a "Tekrar dene" button. In the healthy case, with a valid data source and valid names, the boundary simply renders its child content. It adds no element of its own, so the markup and layout around the grid stay as they are.

Once a boundary has caught something, it stays in the error state even when the parent renders again, so loading new data would not bring the grid back by itself. That is why the button calls Recover, which renders the child content afresh and creates a new GridView. If the cause is gone, the grid returns; if not, the same message appears again. I leave the exception text off the screen because it means little to someone reading an account. The boundary passes the exception to the platform's error logger, so the detail is not lost.

There are two limits. The boundary covers rendering and lifecycle failures beneath it, but not exceptions from event handlers that belong to Cari_HareketBilgileri itself, such as a row double-click handler; those behave as before. Also, gridSiparis probably still points at the disposed grid between a failure and a successful retry. Whether other code uses it in that window still has to be checked, though until now such a failure usually ended the page anyway.

A component test should render the view with a data source that throws when enumerated and assert that the message and button appear while the rest of the view is still present. It should then make the source valid, click the button and assert that the grid is back and the message gone. A second test should pin the normal case: the grid renders and the error text is absent. The file's opening comment describes RenderSiparisGrid as opening the GridView itself, so it has to be brought in line.

@@ -1,11 +1,14 @@
 /*
  * Builds the order grid for the account's transaction view in code with RenderTreeBuilder rather
- * than Razor markup. RenderSiparisGrid opens a GridView bound to CariSiparisDataSource and hands
+ * than Razor markup. RenderSiparisGrid wraps the grid in an error boundary, so a failure while it
+ * renders shows a message with a retry button instead of breaking the rest of the page.
+ * RenderSiparisGridIcerigi opens the GridView bound to CariSiparisDataSource and hands
  * it RenderSiparisKolonlari as its Columns fragment. That fragment emits a link command column,
  * two hidden id columns and then one data column per entry of the static SiparisKolonlari table,
  * in table order. The grid instance is captured into gridSiparis, which both the row double-click
  * handler and the link column's click handler read when they fire.
  */
+using System;
 using Client.Components.General;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +20,12 @@
 
 public partial class Cari_HareketBilgileri : ComponentBase
 {
+    /// <summary>
+    /// Boundary around the order grid. It is a field because Blazor runs the reference capture only
+    /// when the boundary is created, while the retry button may come from a later render.
+    /// </summary>
+    private ErrorBoundary? siparisHataSiniri;
+
     /// <summary>
     /// Describes one data column: a localizer key for the caption, the bound field, and layout
     /// options. Defaults are hidden, left aligned, no display format, 120 px minimum width and no
@@ -113,9 +122,41 @@
     };
 
     /// <summary>
+    /// Keeps exceptions thrown while the grid renders inside the grid's own area.
+    /// </summary>
+    private void RenderSiparisGrid(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<ErrorBoundary>(0);
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)RenderSiparisGridIcerigi);
+        builder.AddAttribute(2, "ErrorContent", (RenderFragment<Exception>)(_ => RenderSiparisHatasi));
+        builder.AddComponentReferenceCapture(3, value => siparisHataSiniri = (ErrorBoundary)value);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shown in place of the grid after a failure. The boundary stays in its error state until
+    /// Recover is called, so the button is the way back to the grid.
+    /// </summary>
+    private void RenderSiparisHatasi(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-danger");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddContent(3, "Sipariş listesi görüntülenemedi.");
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "class", "btn btn-sm btn-danger ms-3");
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            () => siparisHataSiniri?.Recover()));
+        builder.AddContent(8, "Tekrar dene");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Parameters are passed by name string, so a misspelled name is not caught at compile time.
     /// </summary>
-    private void RenderSiparisGrid(RenderTreeBuilder builder)
+    private void RenderSiparisGridIcerigi(RenderTreeBuilder builder)
     {
         builder.OpenComponent<GridView>(0);
         builder.AddComponentParameter(1, "Data", (object)CariSiparisDataSource);
